When a fighter is staggered, killed or caught by the end of the match in the middle of a dash, slash or block, that move's timer keeps running and keeps acting on the fighter. A dash overwrites the knockback from a hit. A buffered attack can pull a staggered or dead fighter into a slash. A slash keeps forcing the ragdoll upright, and a finished block plays Idle over the stagger animation. A dead fighter can also be staggered, or switched to the game-over state, and then killed a second time. Whatever takes the state away should win, and death should be final.

The timed states (BLOCKING, SLASHING, DASHING) run as coroutines that wait across frames. Their only protection against outside changes is a check at the very end: they hand control to FALLING only if currentState still names their own state. Everything before that check runs regardless. Stagger and Kill assign currentState directly from outside the machine, and Always_BeforeUpdate forces GAME_OVER whenever Game.isOver(). The state can therefore move on while one of these loops is only halfway through, and the loop keeps going.

The dash shows the clearest damage. On every frame of its loop it assigns rigidbody2D.velocity outright, using dashSpeed * (1 - dashTime / dashDuration). The arena sets dashSpeed to 20 and the duration is 0.3. Suppose a Stagger lands at dashTime 0.1. It sets the velocity to 5 units/s in the push direction. On the next frame, with a 0.02 s step, the dash loop computes 20 * (1 - 0.12 / 0.3) = 12 and writes that along the dash axis, so the push is simply gone. Kill behaves the same way: killDirection * 10 is replaced by the dash speed until the dash runs out.

The dash has a second problem after its loop. If an attack was buffered, it sets currentState to SLASHING with no check of the current state. A player who was staggered during the dash leaves STAGGERED early and slashes. A player who was killed during the dash leaves DEAD. Once the state is no longer DEAD, Kill's repeat guard is gone. A second Kill would then look up "Character5_Reference" under a skeleton that was already destroyed, and it would reset the score and play the kill sound again.

The slash recovery loop rewrites transform.rotation to 0 or 180 degrees on every frame for 0.5 seconds. Kill clears fixedAngle so that the body can tumble. If the death happens during a slash, the loop holds the body upright until its half second is over. The block loop keeps waiting out its second and its cooldown, then calls animator.Play ("Idle") unconditionally. A Stagger at progress 0.8 while the button is held therefore gets its animation replaced by Idle about 0.7 seconds into the one-second stun. A block interrupted by Kill also leaves blocking set to true for the rest of that hold.

Two more paths undo death from outside the coroutines. Stagger checks only isStaggered. A slash that hits a body inside the half second before burstOfBlood removes the controller sets the state to STAGGERED, and a further Kill then runs again. Always_BeforeUpdate also replaces DEAD with GAME_OVER when the match ends, which likewise lets a second Kill through.

The rule I want is simple. A timed state does its work only while it still owns the state, and it stops immediately when something else takes over. I could keep adding comparisons like "(States)currentState == States.X" inline, but that expression would then appear about a dozen times. I prefer a small private helper, stillIn, that returns whether the machine is still in a given state. Each loop calls it at the top of every frame, and each coroutine calls it once more after its last yield, before it changes the state. The last point matters. A loop can end because its timer ran out right after a yield during which the state changed, so a check only at the top of the loop is not enough.

I considered stopping the coroutines from Stagger and Kill instead, for example by tracking the running coroutine and calling StopCoroutine. The state machine base class owns how EnterState coroutines are started, and it probably does not expose a handle to them. Each coroutine also has cleanup to do when it bails out. The dash has to turn off the sand particles and the block has to clear the blocking flag. Letting each coroutine notice the change and clean up after itself keeps that logic next to the code that set those values in the first place.

For the block, the first loop leaves at once when the state is lost and clears blocking. The cooldown loop breaks on the same condition. After both loops, the coroutine returns without playing Idle or touching the state unless it is still BLOCKING. Because Idle is now played only on a normal exit, the final state assignment no longer needs its own guard. The slash recovery loop returns as soon as SLASHING is lost, so it neither turns a staggered player nor fights the ragdoll. Its final assignment to FALLING keeps its guard, because the loop can end on the timer.

For the dash, the loop checks ownership before it writes velocity, and it turns off sand emission when it bails out. Directly after the loop, the same check runs before the buffered-attack branch, so a queued attack can no longer send a staggered or dead player into SLASHING. The 0.1 second cooldown also breaks early. Its final hand-over keeps its guard, and sand is still turned off at the end as before. With the same numbers as above, a Stagger at dashTime 0.1 now keeps its 5 units/s push. The dash coroutine sees STAGGERED on the next frame and ends without writing velocity.

Death becomes final in two places. Stagger returns early when the state is DEAD, just as it already does when isStaggered is set. Always_BeforeUpdate forces GAME_OVER only when the player is not DEAD. A dead player at the end of a match therefore stays DEAD until burstOfBlood removes the controller, and Kill's existing guard keeps holding. Tests that read the fighter's state after a death followed by a match end will see DEAD where they used to see GAME_OVER. That difference is intended.

Some behaviour changes on purpose beyond the obvious fixes. A dash or slash that is running when the match ends now also stops at once, because GAME_OVER takes the state away like any other change. Before, it kept moving or turning the fighter until its timer ran out. The normal paths are untouched. A dash with nothing interfering still runs its 0.3 seconds, then either slashes on a buffered attack or waits 0.1 seconds and falls. A block that is held or released still behaves exactly as before. JUMPING and FALLING are not timed loops and do not change. The STAGGERED coroutine already guards its own hand-over, and the only things that can take STAGGERED away are the end of the match and a Kill that removes the controller shortly after, so I leave it alone.

The class header comment says timed states hand control back only if nothing else changed the state. That is no longer the whole story, so I extend it to say that the coroutines stop outright when the state is taken away and that a dead player stays DEAD. I also update the comments on Always_BeforeUpdate, the block and slash loops, the dash and Stagger, so that each one matches the new guards.

The arena tests already read the fighter's state through a helper, so several cases are easy to pin down. First, stagger a fighter during a dash and step a frame: the velocity should still be the stagger push. Second, kill a fighter mid-dash while an attack is buffered: after the dash time elapses the state should still be DEAD. Third, stagger a dead fighter: the state should stay DEAD. Fourth, end the match after a kill: the state should remain DEAD. Fifth, stagger a blocking fighter and let the block's full duration pass: the last animation played should be Stagger, not Idle, and blocking should be false.

@@ -3,7 +3,9 @@
  * the states for entering and updating each one. Start registers the transform with the camera,
  * builds an input wrapper for its player slot and begins in GROUNDED. GROUNDED and FALLING read
  * input each frame and switch to JUMPING, SLASHING, DASHING or BLOCKING. Timed states run as
- * coroutines and hand control back to FALLING only if nothing else changed the state meanwhile.
+ * coroutines that stop at once, without touching velocity, rotation or animation again, when
+ * something else (Stagger, Kill or the end of the match) takes the state away; otherwise they hand
+ * control back to FALLING. A dead player stays DEAD.
  * Kill swaps the animated skeleton for a ragdoll, and burstOfBlood then turns the object into a
  * Corpse, asks Game to respawn the player and removes this controller.
  */
@@ -177,11 +179,22 @@
 	protected override void Always_BeforeUpdate()
 	{
 		// Runs before the state logic and forces GAME_OVER whenever Game reports the match is
-		// over.
-		if (Game.isOver())
+		// over. A dead player is left DEAD, so Kill keeps ignoring repeat kills on a body whose
+		// skeleton is already gone.
+		if (Game.isOver() && (States)currentState != States.DEAD)
 		{
 			currentState = States.GAME_OVER;
 		}
+	}
+	
+	/// <summary>
+	/// True while the machine is still in the given state. The timed states check this every
+	/// frame, because Stagger, Kill and the end of the match change the state while their
+	/// coroutines are still waiting.
+	/// </summary>
+	bool stillIn(States state)
+	{
+		return (States)currentState == state;
 	}
 
 	IEnumerator JUMPING_EnterState()
@@ -235,9 +248,15 @@
 		float progress = 0;
 		bool blockInterupted = false;
 		// The block lasts up to one second while the button is held. Letting go ends it early and
-		// also skips the 0.5 second cooldown below.
+		// also skips the 0.5 second cooldown below. If Stagger, Kill or the end of the match takes
+		// the state away, the block drops at once and nothing else is done here.
 		while (progress < 1)
 		{
+			if (!stillIn (States.BLOCKING))
+			{
+				blocking = false;
+				yield break;
+			}
 			if (!input.isBlocking ())
 			{
 				blockInterupted = true;
@@ -250,19 +269,20 @@
 		float cooldown = 0f;
 		while (cooldown < 0.5f)
 		{
-			if (blockInterupted)
+			if (blockInterupted || !stillIn (States.BLOCKING))
 				break;
 			cooldown += Time.deltaTime;
 			yield return null;
 		}
 		
+		// Leaves only if still BLOCKING, so a Stagger animation is not replaced by Idle and the
+		// state set by Stagger or Kill is not overwritten.
+		if (!stillIn (States.BLOCKING))
+			yield break;
+		
 		if (animator != null)
 			animator.Play ("Idle");
-		
-		// Leaves only if still BLOCKING, because Stagger or Kill can change the state while this
-		// coroutine waits.
-		if ((States)currentState == States.BLOCKING)
-			currentState = States.FALLING;
+		currentState = States.FALLING;
 	}
 	
 	IEnumerator SLASHING_EnterState()
@@ -302,9 +322,12 @@
 		Soundtrack.PlayOneShot (SwordSounds[Random.Range (0, SwordSounds.Length)]);
 		float cooldown = 0f;
 		// During the 0.5 second recovery the player can still turn around but not move, since
-		// doMove is not called here.
+		// doMove is not called here. The recovery ends as soon as the state is taken away, so a
+		// staggered player is not turned and a ragdoll is not forced back upright.
 		while (cooldown < 0.5f)
 		{
+			if (!stillIn (States.SLASHING))
+				yield break;
 			if (input.getHorizontal() > 0.1f)
 				facing = 1;
 			else if (input.getHorizontal () < -0.1f)
@@ -313,7 +336,7 @@
 			cooldown += Time.deltaTime;
 			yield return null;
 		}
-		if ((States)currentState == States.SLASHING)
+		if (stillIn (States.SLASHING))
 			currentState = States.FALLING;
 	}
 
@@ -395,6 +418,13 @@
 		
 		while (dashTime < dashDuration)
 		{
+			// A Stagger or Kill during the dash sets its own velocity; stop here so the dash does
+			// not overwrite that push on the next frame.
+			if (!stillIn (States.DASHING))
+			{
+				sandSystem.enableEmission = false;
+				yield break;
+			}
 			dashTime += Time.deltaTime;
 			// Speed falls linearly to zero over the dash: with dashSpeed 10, it is 5 at 0.15 s and
 			// 0 at 0.3 s. A LEFT dash gives positive x velocity and a RIGHT dash negative.
@@ -414,6 +444,14 @@
 			yield return null;
 		}
 		
+		// The last frame of the dash may have handed the state elsewhere; a buffered attack must
+		// not pull a staggered or dead player into SLASHING.
+		if (!stillIn (States.DASHING))
+		{
+			sandSystem.enableEmission = false;
+			yield break;
+		}
+		
 		// A buffered or held attack goes straight to SLASHING and skips the 0.1 second pause.
 		if (input.isAttacking () || queuedAttack)
 		{
@@ -425,11 +463,13 @@
 		float cooldown = 0;
 		while (cooldown < 0.1f)
 		{
+			if (!stillIn (States.DASHING))
+				break;
 			cooldown += Time.deltaTime;
 			yield return null;
 		}
 		
-		if ((States)currentState == States.DASHING)
+		if (stillIn (States.DASHING))
 			currentState = States.FALLING;
 		
 		sandSystem.enableEmission = false;
@@ -575,7 +615,9 @@
 
 	public void Stagger (Direction direction)
 	{
-		if (isStaggered)
+		// A dead player cannot be staggered: that would pull the body out of DEAD and let a
+		// second Kill run on the destroyed skeleton before burstOfBlood removes this controller.
+		if (isStaggered || (States)currentState == States.DEAD)
 			return;
 		isStaggered = true;
 		currentState = States.STAGGERED;
